Sorting a PropList rearranges its items without telling anyone, so a view that mirrors the list goes on showing the old order. There is also no way to move items within the list.

Interested code should be able to subscribe to order changes and learn where each item came from, so it can rearrange what it has instead of rebuilding. Callers should be able to move one item or a run of items, and swap two. Sorting should keep equal items in their existing relative order. Existing watchers must hear nothing new, and an operation that changes no position should report nothing.

The header comment says it outright: Sort, like reads and enumeration, reports nothing. The body of Sort bears that out, since it hands the comparer to the wrapped list and returns. For reads that silence is right, because nothing changes. For a sort it is a gap, because the whole purpose of this type is that someone else can follow the list, and after a sort every index a follower remembers may be wrong.

A small case shows it. Take a list holding c, a, b and a view with one row per item. Sort with the default comparer leaves a, b, c in the list, and no delegate runs. The view still shows c, a, b. If the item at index 0 is then removed, the view is told about index 0 and drops its row for c, while the list loses a. From there the two drift further apart.

The first thing I consider is reporting a sort through what already exists. Changed carries an action, a start index and a count. I could announce a clear followed by an addition of everything, but the list is never actually empty during a sort, and a view would throw away all its rows to build the same ones again. It would also send existing Changed watchers messages they do not get today. A new action value would have to go into PropCollectionAction, which is declared elsewhere, and index and count could not say which item went where anyway.

The second candidate is ChangedItem, once per position whose item differs. The header reserves that for indexer writes, and it describes a replacement: a watcher would see a arrive at index 0 with no hint that a has been sitting at index 1. It would also pass through states in which one item seems to be present twice. Existing subscribers would start hearing calls they have never received from a sort, so I leave that delegate alone too.

So order changes get their own delegate, Reordered, and their own pair of subscription methods, WatchOrder and StopWatchOrder, shaped like the pair for item changes. Its argument is a list of indexes in which entry i is the old index of the item now at i. For the sort above that is 1, 2, 0. A view can fetch its old rows by those numbers and be finished in one pass, without comparing items, which matters when the list holds equal values that cannot be told apart.

That argument settles how Sort has to work. Sorting the wrapped list directly loses the information I need, and searching for each item afterwards fails with duplicates. Instead I sort a list of indexes, comparing the items they point to, and then place the items accordingly. The wrapped list stays untouched while the comparer runs, so a comparer that throws leaves the items where they are rather than perhaps half arranged.

Sorting indexes also lets me break ties by the old index. List.Sort does not promise to keep equal items in order, and here that would be worse than untidy: two equal items trading places would be announced as a move that nobody asked for. With the tie-break, sorting an already sorted list always gives 0, 1, 2 and so on, and there is nothing to report. Callers may see equal items settle differently from today, but only where today's order is unspecified. A null comparer currently falls through to the default ordering of List.Sort, so I keep that by falling back to Comparer<T>.Default.

Once the report exists, moving items is a natural use of it. Without a dedicated operation, a caller has to take an item out and put it back, which by the header's description means a removal announced beforehand and an addition announced afterwards. Watchers would tear something down and recreate it for an item that never really leaves. I want Move for one item, MoveRange for a run, and Swap for two positions, all ending in the same private Reorder step as Sort so that the reporting rules live in one place.

The meaning of the target needs pinning down, because there are two plausible readings when an item moves towards the end. I take it as the index in the finished list. Moving index 0 to 2 in a, b, c gives b, c, a, and the report is 1, 2, 0. With MoveRange the target is where the first moved item ends up, so moving two items from 0 to 1 in a, b, c gives c, a, b and reports 2, 0, 1.

Bad arguments should not leave the list half changed or send a false report. MoveRange and Swap work on a fresh list of indexes first, and the range checks of List<int> throw there. Swapping 0 with 7 in a list of three throws at the second assignment, when only the temporary indexes have been touched. Moving an item to its own position, swapping an index with itself, or sorting an empty list all leave every index in place, so Reorder writes nothing and stays quiet.

The report goes out after all items are placed, so a watcher that reads the list sees the final arrangement. The index list is wrapped with AsReadOnly before it is passed on, because every watcher receives the same object and one of them altering it would mislead the next. The cost is a copy of the items and a list of indexes per operation. For lists that drive a user interface I think that is acceptable, though it does mean Sort allocates where it probably allocates very little now.

I also think about offering a reversal, and decide against it. The class is an IEnumerable<T>, so code that imports System.Linq can already write Reverse on it and get a reversed sequence. An instance method of that name would take precedence and rearrange the list instead, or stop such code compiling. Reversing is available through a sort with the opposite comparer in most cases, so the risk buys little.

Existing callers keep working. The core tests subscribe with a three-parameter lambda through Watch, then add and remove items, and none of that passes through the new delegate. PropListOfProps derives from this class and hides several members; it inherits the new operations, and if it keeps anything keyed by index for its props, that still has to be checked against a reordering. The header needs rewording, since Sort no longer reports nothing, and the remark that both delegate fields start empty has to cover a third.

Tests should pin down the mapping first: c, a, b sorted reports 1, 2, 0 exactly once, with the list already reading a, b, c inside the callback. A comparer that looks only at length should leave equal-length strings in their earlier order. Then a second sort should report nothing, a move in each direction should land on the stated target, and a swap with a bad index should throw while the items stay put and no report arrives. One test should also subscribe through Watch and WatchItems and confirm that both stay silent throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list and reports structural changes to Changed watchers as action, start index and
  * count, and indexer writes to ChangedItem watchers. Additions are reported after the list
- * changes, removals and clears before, so watchers can still read the outgoing items. Sort, reads
- * and enumeration report nothing.
+ * changes, removals and clears before, so watchers can still read the outgoing items. Sorts, moves
+ * and swaps are reported once they are complete, to Reordered watchers only. Reads and enumeration
+ * report nothing.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,21 @@
 
 		public delegate void ChangedItem(int index, T value);
 
+		/// <summary>
+		/// order[i] is the index that the item now at i had before, so c, a, b sorted to a, b, c
+		/// arrives as 1, 2, 0. The order passed is read-only, as all watchers share it.
+		/// </summary>
+		public delegate void Reordered(IList<int> order);
+
 		protected List<T> _list;
 
 		/// <summary>
-		/// Both start with an empty delegate, so Invoke needs no null check, even after every
+		/// All start with an empty delegate, so Invoke needs no null check, even after every
 		/// watcher is removed.
 		/// </summary>
 		private Changed dChanged = delegate { };
 		private ChangedItem dChangedItem = delegate { };
+		private Reordered dReordered = delegate { };
 
 		public PropList(List<T> list)
 		{
@@ -92,6 +100,37 @@
 			_list.RemoveRange(index, count);
 		}
 
+		/// <summary>
+		/// Moves one item. The target is its index in the finished list: moving 0 to 2 in a, b, c
+		/// gives b, c, a.
+		/// </summary>
+		public void Move(int index, int target)
+		{
+			MoveRange(index, 1, target);
+		}
+
+		/// <summary>
+		/// Moves a run of items, keeping their order. The target is the index of the first of them
+		/// in the finished list.
+		/// </summary>
+		public void MoveRange(int index, int count, int target)
+		{
+			// Bad arguments throw while only the indexes are touched, so the items stay put.
+			var order = CurrentOrder();
+			var block = order.GetRange(index, count);
+			order.RemoveRange(index, count);
+			order.InsertRange(target, block);
+			Reorder(order);
+		}
+
+		public void Swap(int first, int second)
+		{
+			var order = CurrentOrder();
+			order[first] = second;
+			order[second] = first;
+			Reorder(order);
+		}
+
 		public void Clear()
 		{
 			// Reports the old count, e.g. (WillBeCleared, 0, 4), and fires even for an empty list
@@ -112,7 +151,17 @@
 
 		public void Sort(IComparer<T> comparer)
 		{
-			_list.Sort(comparer);
+			var compare = comparer ?? Comparer<T>.Default;
+			var order = CurrentOrder();
+			// The indexes are sorted, not the items, so that watchers can be told what went where.
+			order.Sort((a, b) =>
+			{
+				var result = compare.Compare(_list[a], _list[b]);
+				// Equal items keep their relative order, so they are never reported as moved
+				// without need.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			Reorder(order);
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -165,5 +214,46 @@
 		{
 			dChangedItem -= changed;
 		}
+
+		public void WatchOrder(Reordered reordered)
+		{
+			dReordered += reordered;
+		}
+
+		public void StopWatchOrder(Reordered reordered)
+		{
+			dReordered -= reordered;
+		}
+
+		private List<int> CurrentOrder()
+		{
+			var order = new List<int>(_list.Count);
+			for (var i = 0; i < _list.Count; i++)
+			{
+				order.Add(i);
+			}
+			return order;
+		}
+
+		private void Reorder(List<int> order)
+		{
+			var before = _list.ToArray();
+			var moved = false;
+			for (var i = 0; i < before.Length; i++)
+			{
+				if (order[i] == i)
+				{
+					continue;
+				}
+				_list[i] = before[order[i]];
+				moved = true;
+			}
+
+			// Nothing is reported when every item is already in its place.
+			if (moved)
+			{
+				dReordered.Invoke(order.AsReadOnly());
+			}
+		}
 	}
 }
